The volume popup looks see-through because it paints a copy of the screen behind it, but that copy can be wrong. If copying the screen fails once, the next popup skips the copy and shows an empty or outdated background. The same happens when the window is destroyed while it is showing and then created again. If the popup's intended position changes after creation, the window stays put while the copy comes from the new spot. Each showing should appear at the current position with the screen content under it. A failed copy should still raise its exception.

The see-through look rests on one promise: the bitmap painted first holds exactly the pixels that lie under the window. Show keeps that promise with a flag, m_backgroundCaptured, and one call to CopyFromScreen before ShowWindow. The promise breaks in three ways, and all of them come from the flag or the coordinates not describing the window that is really there.

The first is order. Show sets m_backgroundCaptured to true and only then opens a Graphics on m_background and copies. CopyFromScreen can throw, for example a Win32Exception when the desktop cannot be read at that moment. The exception leaves Show before ShowWindow and before SetTimer, so nothing appears and no hide timer starts from that call. The flag stays true all the same. The next Show sees it, skips the copy and puts up the popup over whatever m_background holds: nothing useful on a new bitmap, or the picture from an earlier showing.

The second is lifetime. The field's own comment says the flag is cleared on hide. A window that is destroyed during a showing never gets that far, because its timer goes with it. Show then finds a zero Handle and creates a new window, but the flag still claims a snapshot exists. Both subclasses override CreateHandle and DestroyHandle and pass on to the base, so destroying and creating again is a supported cycle, and a fresh window should start without a snapshot.

The third is position. CreateHandle puts Left and Top into cp.X and cp.Y, and the window is placed there once. Show passes the current Left and Top to CopyFromScreen. Both are abstract properties, probably derived from the screen size, so they can differ after a resolution change. Take a window created at 800, 900 whose properties later give 400, 500. Today the window still appears at 800, 900, but the copied pixels come from 400, 500, so a patch of unrelated screen shows up behind the reading. With the new lines, the next showing drops the old window, creates one at 400, 500 and copies from 400, 500.

For the order problem I set the flag after the copy, in a small method, CaptureBackground, that does both. I considered catching the exception in Show and displaying the popup without a background, but that would hide a failure that callers see today and would need some substitute picture. Letting it propagate keeps the outcome of the failing call, and only the later calls improve. Suppose the first copy throws and the second would succeed: today the second Show skips it and paints a bad background, while afterwards the flag is still false, so the second Show copies and paints the right one.

For the lifetime problem I clear the flag in CreateHandle rather than at destruction. Creation is the one step every new window passes through, however the old one went away, including a window closed from outside. It also puts the reset next to the place where the position is recorded, so everything known about the new window is set together, before base.CreateHandle runs.

For position, the simplest alternative is to copy from the place where the window was created and leave the window there. That would make the background match, but the popup would remain in an outdated spot, possibly off the visible screen. Moving it would need another native call, and I have not checked whether User32 offers one. Destroying the handle and falling through to the existing creation branch needs nothing new, and it lets the subclasses release and rebuild their own resources through their overrides. DestroyHandle probably frees the bitmaps too, so they are made again along with the window.

I only do this while m_backgroundCaptured is false, meaning no showing is in progress. If Left or Top changes while the popup is up, repeated Show calls keep the window and its snapshot where they are, which still agree with each other. Replacing a visible window would also risk copying remnants of the old one if the two areas overlap. The move therefore waits for the next showing. CaptureBackground reads the recorded location instead of Left and Top, so even if UpdateUI affects those properties, the copy is taken from where the window sits.

I compare position only, not size. The comment in CreateHandle already requires Width and Height to stay fixed while the handle exists, and this change does not loosen that. Two comments do need new wording: the file header, which says the window is created on first use, and the one on the flag, which mentions only hiding as the moment it is cleared.

A test with a small subclass should pin down that a changed Left and Top gives a new handle at the next showing but not during a current one, and that an unchanged position keeps the same handle. It should also check that destroying the window during a showing leads to a fresh copy on the next Show. The throwing copy is harder to force, so it probably needs a manual check with the desktop locked.

@@ -1,8 +1,9 @@
 /*
  * Provides a borderless topmost popup that shows a volume reading over the screen for three
- * seconds without taking focus. Show creates the window on first use, hands the state to the
- * subclass through UpdateUI, snapshots the screen area behind the window, shows it and starts a
- * hide timer. On each paint, the snapshot is drawn into an off-screen bitmap, the subclass draws
+ * seconds without taking focus. Show creates the window on first use, and again when its position
+ * has changed since the last showing. It then hands the state to the subclass through UpdateUI,
+ * snapshots the screen area behind the window, shows it and starts a hide timer.
+ * On each paint, the snapshot is drawn into an off-screen bitmap, the subclass draws
  * over it through RenderUI, and the result is copied to the window in one step. This makes the
  * popup look see-through.
  */
@@ -22,11 +23,18 @@
         private const int WM_TIMER = 0x0113;
 
         /// <summary>
-        /// Set once the screen behind the window has been copied for the current showing and
-        /// cleared on hide. Each new showing takes a fresh snapshot, while repeated Show calls
-        /// during one showing reuse it.
+        /// Set once the screen behind the window has been copied for the current showing, and
+        /// cleared on hide and whenever a new window is created. Each new showing takes a fresh
+        /// snapshot, while repeated Show calls during one showing reuse it.
         /// </summary>
         private bool m_backgroundCaptured;
+
+        /// <summary>
+        /// Screen position the current window was created at. Left and Top may have moved on
+        /// since then, but the window itself has not.
+        /// </summary>
+        private Point m_windowLocation;
+
         private Bitmap m_background;
         private Bitmap m_memoryImage;
         private Graphics m_memoryGraphics;
@@ -63,6 +71,11 @@
             cp.X = Left;
             cp.Y = Top;
 
+            // A new window has no snapshot yet, even if the previous one was destroyed while it
+            // was still on the screen.
+            m_windowLocation = new Point(cp.X, cp.Y);
+            m_backgroundCaptured = false;
+
             // The bitmaps below are sized from Width and Height at this point, so those values
             // must stay fixed while the handle exists.
             base.CreateHandle(cp);
@@ -109,6 +122,15 @@
 
         public void Show(int volumeLevel, bool mute)
         {
+            // A window left at an outdated position is dropped here and created again below.
+            // This waits until no showing is in progress, so a visible popup stays in place
+            // together with its snapshot.
+            if (Handle != IntPtr.Zero && !m_backgroundCaptured
+                && m_windowLocation != new Point(this.Left, this.Top))
+            {
+                this.DestroyHandle();
+            }
+
             if (Handle == IntPtr.Zero)
             {
                 this.CreateHandle();
@@ -122,11 +144,7 @@
                 // so the snapshot holds what lies under the window rather than the window itself.
                 if (!m_backgroundCaptured)
                 {
-                    m_backgroundCaptured = true;
-                    using (Graphics memgfx = Graphics.FromImage(m_background))
-                    {
-                        memgfx.CopyFromScreen(this.Left, this.Top, 0, 0, m_background.Size);
-                    }
+                    this.CaptureBackground();
                 }
 
                 User32.ShowWindow(this.Handle, SW_SHOWNOACTIVATE);
@@ -137,6 +155,21 @@
             }
         }
         
+        /// <summary>
+        /// Copies the screen area under the window into the background bitmap.
+        /// </summary>
+        private void CaptureBackground()
+        {
+            using (Graphics memgfx = Graphics.FromImage(m_background))
+            {
+                memgfx.CopyFromScreen(m_windowLocation, Point.Empty, m_background.Size);
+            }
+
+            // Set only after the copy has succeeded. If it throws, the flag stays clear and the
+            // next Show tries again.
+            m_backgroundCaptured = true;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Default processing runs first and validates the window; the drawing below then
